The vessel guidelines of a job reload only when something else triggers it, and nothing tells the user how current the text is. If a reload fails, the old text stays and looks fresh. Let the user reload the guidelines on demand whenever a job is set, and let the screen show when they were last loaded for this job and whether the latest attempt failed. Moving to another job must clear both. Since reloads can now overlap, only the newest one may decide what is shown. Errors and cancellation must otherwise behave as today.

The guidelines text comes from the vessel service, and GetVesselJobDescription is where it is fetched. On success it assigns the result to VesselGuidelines, and that is the only trace a load leaves. Neither the moment of the load nor its outcome is kept. A user reading the text cannot tell whether it arrived a second ago or has been on the screen since the job was opened an hour earlier.

Failure makes this worse. The only exception caught is OperationCanceledException; anything else goes straight through to the returned task. When the load starts from GetUpdatedVesselJobDescription, that task sits in a local variable and is not awaited, as the comment there says. So a service error after a guidelines message changes nothing on the screen: VesselGuidelines still holds the old text, and the user has every reason to take it for the updated one.

There is also no way to try again from here. The one command field near this code belongs to navigating to the vessel guidelines. A user who suspects stale text needs a direct way to ask for it again, so I want a second command, ReloadVesselGuidelinesCommand, that runs the same load. It follows the same lazily created RelayCommand pattern and is set to null in Cleanup next to the existing one.

For the state I choose two small bindable properties. VesselGuidelinesLoadedOn is a nullable DateTime, null until a load for the current job succeeds. VesselGuidelinesLoadFailed is a bool that tells whether the latest finished load ended in an error. Both have private setters, because only the load and the job change should write them. I prefer this to a ready-made status sentence: the view can format a time and choose its wording, while a string built here would fix the language and the layout.

Another route is to write the failure into VesselGuidelines itself, say as a line above the text. I reject that. The property holds what the service returned, and a notice mixed into it could be mistaken for part of the guidelines or carried along wherever that text is used next. Separate properties leave the content untouched.

The failure has to be recorded inside the load, not in the new command. If only the command watched its task, an error during a message-triggered reload would stay as silent as it is now. A catch for Exception after the cancellation catch sets the flag and then uses a bare throw, so whoever awaits the load still receives the same exception. Cancellation is caught first, as today, and counts as neither success nor failure: time and flag keep the values they had.

A manual reload makes overlapping loads more likely, since a user can press it twice or press it while a message-driven load is running. Each load releases the current token before making a new one, which probably cancels the earlier request, but a response that has already arrived can still complete. Worse, an aborted request may surface as some error other than OperationCanceledException, and that would raise the failure flag on behalf of a load nobody cares about any more.

I therefore number the loads. Each start increments _vesselGuidelinesLoadNumber and remembers its own value, and after the await a load touches the text, the time or the flag only if its number is still the latest. I considered asking the token whether it was cancelled, but that depends on what releasing it does in the base class. The counter relies on nothing outside this class. It does mean a superseded result no longer overwrites VesselGuidelines, which is a deliberate change.

Take job "J1" with the text "Grease weekly" on the screen, and suppose the service now holds "Grease daily". Under the present lines a successful message-triggered load replaces the text and says nothing more. If the service throws instead, "Grease weekly" stays and no property changes at all. Under the new lines the first case also sets VesselGuidelinesLoadedOn to the current local time and the flag to false. The second keeps "Grease weekly" and the earlier time, but VesselGuidelinesLoadFailed becomes true.

Job changes need care. Today the block that takes over the navigation parameter simply assigns _jobId. If "J1" loaded at 09:00 and the user moves to "J2", a surviving 09:00 would claim something about "J2" that is not true. So when the incoming JobId differs from the stored one, I reset the time to null and the flag to false before assigning. If the same job comes in again, both stay until the new load settles, because they still describe that job's text.

A blank job id is the remaining edge. The load already skips the fetch in that case and leaves VesselGuidelines as it is, and I keep that. Moving from "J1" to an empty id therefore still shows the old text, but with no load time beside it, which is honest. A reload would do nothing there, so the command is available only when _jobId has content. Since availability depends on a field that no binding watches, I raise CanExecuteChanged right after the assignment.

The reload method starts the load without awaiting it, just as the message handler does. An async void lambda in the command would be the tempting alternative, but an exception escaping from it would probably reach the dispatcher and could bring the application down. With the task left alone, the failure is reported through the flag. I do not clear the flag when a reload starts: if that reload is cancelled, the last known outcome is still the right thing to show.

What exists keeps its names and signatures. ModuleInit registers this view model together with the ViewJobDescription view, and nothing in that registration has to change. The view does need a button and two bindings before a user sees any of this; that is separate work, and until then the new members simply sit unused. The time is local, on the assumption that it is meant for the person at the screen rather than for comparison between machines.

Tests should pin down the outcomes with a fake service. A success sets the text and a time and clears an earlier failure. An error raises the flag, keeps the text and the time, and still reaches an awaiting caller. A cancellation changes none of the three. With two overlapping loads where the first finishes last, the second one's text must remain, and a late error from the first must not raise the flag. Going from "J1" to "J2" must clear the time and the flag before the new response arrives, and a blank id must leave the reload command disabled.

@@ -24,6 +24,12 @@
         /// null or blank.
         /// </summary>
         private string _jobId;
+
+        /// <summary>
+        /// Number of the newest guidelines load; a load with a lower number has been superseded.
+        /// </summary>
+        private int _vesselGuidelinesLoadNumber;
+
         #region  Properties
 
         #region Data
@@ -39,6 +45,30 @@
             set { Set(() => VesselGuidelines, ref _vesselGuidelines, value); }
         }
 
+        private DateTime? _vesselGuidelinesLoadedOn;
+
+        /// <summary>
+        /// Local time of the last successful load of the vessel guidelines for the current job;
+        /// null until a load for that job succeeds
+        /// </summary>
+        public DateTime? VesselGuidelinesLoadedOn
+        {
+            get { return _vesselGuidelinesLoadedOn; }
+            private set { Set(() => VesselGuidelinesLoadedOn, ref _vesselGuidelinesLoadedOn, value); }
+        }
+
+        private bool _vesselGuidelinesLoadFailed;
+
+        /// <summary>
+        /// True when the latest finished load of the vessel guidelines ended in an error, so that
+        /// VesselGuidelines may be out of date. A cancelled load does not change it.
+        /// </summary>
+        public bool VesselGuidelinesLoadFailed
+        {
+            get { return _vesselGuidelinesLoadFailed; }
+            private set { Set(() => VesselGuidelinesLoadFailed, ref _vesselGuidelinesLoadFailed, value); }
+        }
+
         private string _officeJobDescription;
 
         /// <summary>
@@ -53,6 +83,16 @@
         #endregion
 
         #region Command
+
+        private RelayCommand _reloadVesselGuidelinesCommand;
+
+        /// <summary>
+        /// Command for loading the Vessel Guidelines of the current job again
+        /// </summary>
+        public RelayCommand ReloadVesselGuidelinesCommand
+        {
+            get { return _reloadVesselGuidelinesCommand ?? (_reloadVesselGuidelinesCommand = new RelayCommand(ReloadVesselGuidelines, CanReloadVesselGuidelines)); }
+        }
 
         private RelayCommand _vesselGuidelinesCommand;
 
@@ -100,7 +140,15 @@
             PMSNavigationParameter navigationParameter = parameter as PMSNavigationParameter;
             if (navigationParameter != null)
             {  
+                if (this._jobId != navigationParameter.JobId)
+                {
+                    // The load time and the failure describe the previous job only.
+                    this.VesselGuidelinesLoadedOn = null;
+                    this.VesselGuidelinesLoadFailed = false;
+                }
                 this._jobId = navigationParameter.JobId;
+                // Whether a reload is possible depends on the job id.
+                ReloadVesselGuidelinesCommand.RaiseCanExecuteChanged();
                 // Office Guideline added with job Description
                 this.OfficeJobDescription = navigationParameter.JobGuidelineText + "<br/>";
                 // Plain text such as "Check pump" is converted by GetJobDescriptionInHtmlFormat;
@@ -146,14 +194,33 @@
             // Each load gets a fresh token, created after the previous one is released.
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
+            // Only the newest load may change what is shown; an older one that ends late is ignored.
+            var loadNumber = ++_vesselGuidelinesLoadNumber;
 
             try
             {
                 // With no job id, VesselGuidelines keeps its previous value.
                 if (!string.IsNullOrWhiteSpace(this._jobId))
-                    this.VesselGuidelines = await this.VMService.DataService.VesselServiceCoreAPI.GetVesselJobDescription(this._jobId, cancelToken);
+                {
+                    var vesselGuidelines = await this.VMService.DataService.VesselServiceCoreAPI.GetVesselJobDescription(this._jobId, cancelToken);
+                    if (loadNumber == _vesselGuidelinesLoadNumber)
+                    {
+                        this.VesselGuidelines = vesselGuidelines;
+                        this.VesselGuidelinesLoadedOn = DateTime.Now;
+                        this.VesselGuidelinesLoadFailed = false;
+                    }
+                }
             }
             catch (OperationCanceledException) { }
+            catch (Exception)
+            {
+                // The previous text stays, so the failure is recorded before it is passed on.
+                if (loadNumber == _vesselGuidelinesLoadNumber)
+                {
+                    this.VesselGuidelinesLoadFailed = true;
+                }
+                throw;
+            }
             finally
             {
                 // Runs on success, cancellation or any other exception, so every AddIsBusy is
@@ -165,6 +232,18 @@
         private void GetUpdatedVesselJobDescription(string obj)
         {
             // The task is not awaited, so the handler returns before the load finishes.
+            var task = GetVesselJobDescription();
+        }
+
+        private bool CanReloadVesselGuidelines()
+        {
+            // Without a job id the load would skip the fetch.
+            return !string.IsNullOrWhiteSpace(this._jobId);
+        }
+
+        private void ReloadVesselGuidelines()
+        {
+            // Not awaited either; a failure shows through VesselGuidelinesLoadFailed.
             var task = GetVesselJobDescription();
         }
 
@@ -181,6 +260,7 @@
             // subscription is removed.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<string>(this, ID, GetUpdatedVesselJobDescription);
             _vesselGuidelinesCommand = null;
+            _reloadVesselGuidelinesCommand = null;
             base.Cleanup();
         }
 
